A recoverable file whose name begins with "$" is always treated as a file system entry and put under "sistema", whatever it really is. That catches the Recycle Bin's own cards and the NTFS tables, but also the deleted content the Bin keeps under "$R…" names and ordinary files someone named with a leading dollar. Those are the photos and documents people want back, and they end up among the system files.

Only genuine NTFS entries and Recycle Bin cards should count as service entries by name. Everything else should be sorted by its type. Entries recognised by their path must stay as they are.

`DiServizio` decides by name with a single test: does `Nome` start with "$"? If so, the file is a service entry, and `Di` returns `Sistema` before it ever looks at `Categoria`. The comment says the rule is meant for the NTFS and Recycle Bin cards, but the test is much wider than that. A dollar is a legal first character for any file name, so the prefix alone says nothing about who owns the file.

The Recycle Bin is where this hurts most. For each deleted item Windows keeps two entries with the same random part: "$I" plus six characters, a small card with the original name and date, and "$R" plus the same six characters, which is the deleted content itself. Only the first is bookkeeping. Take "$R7K2M9Q.jpg" with `Categoria` equal to `TipiFile.Immagini`: today the prefix test is true and `Di` gives "sistema". With a narrower name test, and a path that is not a service one, it falls through to the switch and gives "immagini". Its companion "$I7K2M9Q.jpg" gives "sistema" both before and after.

The smallest fix would be to exempt "$R" and leave the prefix rule otherwise alone. That still hides "$preventivo.xlsx", which has nothing to do with the Bin or with NTFS. Treating any dollar name with an extension as a user's file is tempting too, but it would let the "$I" cards through, since they carry the extension of the deleted file. The file system's own names are a short, well-known set, so I prefer to name them and recognise the Bin card by its shape. "$preventivo.xlsx" then matches neither, and goes to whatever drawer its type calls for.

The names are compared without regard to case, as NTFS itself treats them. Two details need care. An entry may be written with its stream, as in "$UsnJrnl:$J", so I compare only what comes before the colon. The transactional log also comes as "$TxfLog.blf" and as numbered containers, so that family is matched by its beginning instead of by an exact name.

For the card I want the exact shape: "$I", six capital letters or digits, then either the end of the name or a dot. Requiring capitals keeps "$Invoice.pdf" out of the system drawer, because its fourth character is already lower case. "$INVOICE.pdf" does fit the shape and still counts as a card, exactly as it does today. The name alone cannot settle that case, and loosening the rule for it would risk showing real cards as documents.

The path check stays joined by "or", with the same argument, so a file inside an internal structure is still a service entry whatever its name. That also sets a limit: if `OrigineDelFile.PercorsoDiServizio` regards the Bin's folder as internal, "$R" files with that path remain in "sistema". I still have to check that. Files with no such path, or one it does not flag, benefit either way.

The NTFS scan and the content check also call `DiServizio`, and they will see the narrower answer. That is what I want, since a deleted photo should not be handled as a card there either, and the signature does not change. The cost is that a dollar name Windows creates but I have not listed will now go by its type. I accept that, because an extra odd entry in view is a smaller harm than a hidden document.

A test should pin both sides. "$MFT", "$mftmirr", "$UsnJrnl:$J", "$TxfLog.blf" and "$I7K2M9Q.jpg" stay service entries, and so does a card with no extension. "$R7K2M9Q.jpg", "$preventivo.xlsx", "$Invoice.pdf" and a bare "$" are not, given a harmless path. A null `Nome` should still be handled as an empty one, and a "$R" file of type exe should still land in "sistema" through its extension.

@@ -22,6 +22,14 @@
     /// <summary>I cassetti nell'ordine in cui si mostrano.</summary>
     public static readonly string[] InOrdine = { Immagini, Documenti, Video, Audio, Archivi, Altro, Sistema };
 
+    /// <summary>I nomi che NTFS e il Cestino riservano alle proprie strutture.</summary>
+    private static readonly HashSet<string> NomiRiservati = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "$MFT", "$MFTMirr", "$LogFile", "$Volume", "$AttrDef", "$Bitmap", "$Boot", "$BadClus",
+        "$Secure", "$UpCase", "$Extend", "$ObjId", "$Quota", "$Reparse", "$UsnJrnl", "$RmMetadata",
+        "$Repair", "$Deleted", "$Txf", "$Tops", "$Recycle.Bin",
+    };
+
     /// <summary>Estensioni dei file che usano Windows e i programmi, non chi li guarda.</summary>
     private static readonly HashSet<string> DiSistemaPerTipo = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -32,6 +40,7 @@
     public static string Di(FileRecuperabile file)
     {
         if (file == null) return Altro;
+        // Il contenuto che il Cestino tiene da parte ("$R...") non è di servizio: va col suo tipo.
         if (DiServizio(file) || DiSistemaPerTipo.Contains(file.Estensione ?? "")) return Sistema;
         return file.Categoria switch
         {
@@ -45,12 +54,37 @@
     }
 
     /// <summary>
-    /// Una voce di servizio del file system, non un file di qualcuno: un nome che comincia con "$"
-    /// (le schede di NTFS e del Cestino) o un percorso che passa per una struttura interna.
+    /// Una voce di servizio del file system, non un file di qualcuno: un nome riservato di NTFS,
+    /// una scheda del Cestino o un percorso che passa per una struttura interna. Il "$" davanti
+    /// da solo non basta: lo portano anche i file buttati nel Cestino e quelli chiamati così.
     /// </summary>
     public static bool DiServizio(FileRecuperabile file)
-        => file != null && ((file.Nome ?? "").StartsWith("$", StringComparison.Ordinal)
+        => file != null && (NomeDiServizio(file.Nome ?? "")
             || OrigineDelFile.PercorsoDiServizio(file.PercorsoOriginale));
+
+    private static bool NomeDiServizio(string nome)
+    {
+        if (!nome.StartsWith("$", StringComparison.Ordinal)) return false;
+        if (SchedaDelCestino(nome)) return true;
+
+        // "$UsnJrnl:$J" è un flusso di "$UsnJrnl": conta il nome prima dei due punti.
+        int flusso = nome.IndexOf(':');
+        var base_ = flusso < 0 ? nome : nome.Substring(0, flusso);
+        return NomiRiservati.Contains(base_)
+            || base_.StartsWith("$TxfLog", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// La scheda che il Cestino scrive per ogni file buttato: "$I", sei maiuscole o cifre,
+    /// e l'estensione se c'era. Il contenuto sta nel gemello "$R", che scheda non è.
+    /// </summary>
+    private static bool SchedaDelCestino(string nome)
+    {
+        if (nome.Length < 8 || !nome.StartsWith("$I", StringComparison.Ordinal)) return false;
+        for (int i = 2; i < 8; i++)
+            if (nome[i] is not (>= 'A' and <= 'Z' or >= '0' and <= '9')) return false;
+        return nome.Length == 8 || nome[8] == '.';
+    }
 
     public static (string it, string en) Nome(string chiave) => chiave switch
     {
